The boarder runs at one fixed speed for the whole run: every run starts at 13 and stays there until the crash, however far the player gets. A long run is no harder than its first meters, which makes the distance score mostly a test of patience. The boarder should start at the usual speed and pick up pace steadily as the meters add up, up to a ceiling, and begin again at the starting speed on every new run or restart. The starting speed, the ceiling and how quickly the speed grows should be adjustable from the scene.

Today the controller sets `boarderSpeed = 13` at the top of `startGame` and never touches it again until `crashTime` sets it to 0. `Update` only reads it, adding `boarderSpeed * Time.deltaTime` to `distance` while `running` is true and the game is not paused. So the speed is a constant for the life of a run, and the 13 is a literal buried in the coroutine rather than something a designer can tune from the inspector like the other public fields.

The speed matters beyond the distance count. Elsewhere in the program the racers' AI sets its rigidbody velocity from `Ctrl.boarderSpeed`, and the trail code derives its increment from `Ctrl.boarderSpeed / 65`. Because they read the controller's field rather than a copy, if the controller raises `boarderSpeed` over the run the racers and the trail should probably follow along, as long as they read it while the run goes on; that still has to be checked in those classes, but nothing in the controller needs to push the new value to them.

I want three tunables: a starting speed, a maximum speed and a gain per meter. Tying the growth to meters rather than to seconds is deliberate. The controller already accumulates `distance` and already skips that accumulation while paused, so a speed computed from `distance` automatically freezes during a pause and depends only on how far the player has got, not on frame rate. A time-based ramp would need its own clock with its own pause handling, duplicating what `distance` already gives me.

The speed is a pure function of meters: the starting speed plus meters times the gain, clamped to the maximum with `Mathf.Min`. I put that in a small private method next to `Update` so the formula lives in one place, and `Update` assigns its result to `boarderSpeed` right after advancing `distance`. That means each frame's distance uses the speed from the previous frame, which is a harmless lag of one frame and keeps the integration simple.

An alternative the code suggests is to multiply `boarderSpeed` by a small factor each frame. That compounds, depends on frame rate, and makes the ceiling the only thing that keeps it sane; a linear function of distance is easier to reason about and to test. Another is to leave the 13 in `startGame` and only add growth, but then the start value stays untunable and the reset and the formula would disagree if someone changed one of them, so `startGame` now sets `boarderSpeed = startSpeed`, with `startSpeed` defaulting to 13 so the opening of a run feels exactly as it does now.

For defaults I use a start of 13, a ceiling of 26 and a gain of 0.01 per meter. With those, at 0 meters the speed is 13, as today. At 500 meters it is 13 + 500 × 0.01 = 18, where today it is still 13. The ceiling is reached at 1300 meters (13 + 13 = 26), and at 2000 meters the formula would give 33 but the clamp holds it at 26. Setting the gain to 0 reproduces the present behaviour exactly: the speed stays at the start value for the whole run.

Edge cases. A designer could set the ceiling below the start, which would make `Mathf.Min` snap the speed down on the first frame; in `Start` I raise `maxSpeed` to `startSpeed` when it is lower. A negative gain would slow the boarder down toward zero and beyond with no floor, so I clamp it to 0 there as well. Both checks sit in `Start`, next to where the racers' starting positions are recorded, since that is where the controller already prepares itself once.

The crash path needs no change: `crashTime` sets `running` to false and `boarderSpeed` to 0, and because the ramp only runs inside the `running && !gameIsPaused` branch, the speed stays 0 until the next `startGame`. `startGame` resets `distance` to 0 and `boarderSpeed` to `startSpeed` in both its forms, the restart button path through `restartRun` and the `startGame(false)` path used when switching to the bear, so every run starts slow again. Pausing also freezes the speed, since neither `distance` nor the speed moves while `gameIsPaused` is set.

The file's header comment lists what the controller does; it should now also say that it speeds the boarder up as the meters add up, so I extend that sentence. The score path is untouched: `finalJourneyScore` is still `(int)distance`, the high score and run count keys are unchanged, and no stored format moves.

A test should pin down that a fresh run starts at `startSpeed`, that after enough frames `boarderSpeed` is above it and never above `maxSpeed`, that a pause leaves both `distance` and `boarderSpeed` unchanged, that after `crashTime` the speed is 0 and stays 0, and that `restartRun` brings it back to `startSpeed`. With the gain set to 0, the speed should equal `startSpeed` for the whole run. The existing play loop that runs up to 3000 frames until `crashing` should keep working, since faster boarding only brings the crash sooner.

@@ -1,11 +1,17 @@
 using UnityEngine;
 using System.Collections;
 
-// The game controller on "Main Camera": starts and restarts the runs, counts the meters, ends a run
-// when the boarder crashes, pauses, and wakes the bear.
+// The game controller on "Main Camera": starts and restarts the runs, counts the meters and speeds
+// the boarder up as they add up, ends a run when the boarder crashes, pauses, and wakes the bear.
 public class CTRL : MonoBehaviour {
 
 	public float boarderSpeed;
+	// the boarder's speed when a run begins
+	public float startSpeed = 13;
+	// the boarder never goes faster than this, however far the run goes
+	public float maxSpeed = 26;
+	// speed gained for every meter run; 0 keeps the speed steady for the whole run
+	public float speedGainPerMeter = 0.01f;
 	public bool gameIsPaused;
 	public bool lineResetListener;
 	public bool controlsDesktop;
@@ -29,6 +35,13 @@
 		GameObject guy = GameObject.Find("Guy");
 		guyTrail = guy.GetComponent<EnemyTrail>();
 		guyRenderer = guy.renderer;
+		// a ceiling below the start would slow the boarder down, and a negative gain would stop him
+		if (maxSpeed < startSpeed) {
+			maxSpeed = startSpeed;
+		}
+		if (speedGainPerMeter < 0) {
+			speedGainPerMeter = 0;
+		}
 		enemyStarts = new Vector3[enemies.Length];
 		for (int i = 0; i < enemies.Length; i++) {
 			enemyStarts[i] = enemies[i].transform.position;
@@ -38,11 +51,17 @@
 	void Update () {
 		if (running && !gameIsPaused) {
 			distance += boarderSpeed * Time.deltaTime;
+			boarderSpeed = speedAt(distance);
 		}
 	}
 
+	// how fast the boarder goes once he has run the given meters of a run
+	private float speedAt(float meters) {
+		return Mathf.Min(maxSpeed, startSpeed + meters * speedGainPerMeter);
+	}
+
 	public IEnumerator startGame(bool restart) {
-		boarderSpeed = 13;
+		boarderSpeed = startSpeed;
 		distance = 0;
 		crashing = false;
 		running = true;
